Text in a key statement that is not valid UTF-16, such as a device name cut off in the middle of an emoji, is silently encoded with a replacement character. The canonical bytes then hold a string the caller never supplied, and two different names can give the same encoding. Encoding such a statement should fail with an argument error that says which field is malformed and where. Well-formed text must encode exactly as it does today.

Encode turns the issuer, subject, email and device name into bytes with Encoding.UTF8.GetBytes. That shared encoding never fails: a surrogate code unit without its partner becomes U+FFFD, three bytes EF BF BD. A .NET string can easily hold such a unit, because cutting text to a maximum char count may split an emoji in two. For a canonical encoding this is the wrong result, since the bytes are supposed to stand for the fields as given, and here they stand for something slightly different without anyone being told.

Take the device name "Phone \uD83D", seven chars ending in half an emoji. Today it yields nine bytes, six for "Phone " and three for the replacement character, which is exactly what "Phone \uFFFD" yields. With the change it throws an ArgumentException naming DeviceName and index 6. The complete name "Phone \uD83D\uDCF1" gives ten bytes both before and after, because a proper pair goes through the same GetBytes call. A genuine U+FFFD typed by the caller is not a surrogate, so it also stays legal.

I could instead build a UTF8Encoding that throws on invalid input. It would catch the same strings, but its exception knows nothing about which of the four fields was at fault, so I would have to catch and rewrap it to get a useful message. A short scan ahead of the existing conversion is simpler and can report the field and position directly. Repairing or trimming the text is no better than what happens now, as it would still encode something other than the input. The message gives the field name and the index but leaves out the value, which may be an email address and is malformed anyway.

The scan has to treat three shapes as errors: a high surrogate at the very end, a high one followed by an ordinary char, and a low one with nothing before it. char.IsSurrogatePair with a string and an index returns false for all of them, including at the last position, so no separate bounds check is needed. After a valid pair the index must skip the second half, or that half would be taken for a stray. The email stays optional: null still bypasses the conversion and remains distinct from an empty string, which passes the scan and gives zero bytes.

Client enrollment computes its nonce and its signature input through this codec, so a malformed name now stops there with an exception. The server stub calls Encode as well, and whether it turns an ArgumentException into an orderly refusal still has to be checked. Tests should pin the exception for each of the four fields, the three malformed shapes, and unchanged bytes for a name containing a complete emoji and for a null versus an empty email.

@@ -59,12 +59,14 @@
 
         // Strings are turned into bytes before the length is computed, because the UTF-8 byte
         // count, not the char count, sets the size.
-        var issuer = Encoding.UTF8.GetBytes(statement.Issuer);
-        var subject = Encoding.UTF8.GetBytes(statement.Subject);
+        var issuer = EncodeText(statement.Issuer, nameof(statement.Issuer), nameof(statement));
+        var subject = EncodeText(statement.Subject, nameof(statement.Subject), nameof(statement));
         // Email is the only optional string; null encodes as a single 0 byte, which differs from
         // an empty email (1 plus a zero length).
-        var email = statement.Email is null ? null : Encoding.UTF8.GetBytes(statement.Email);
-        var deviceName = Encoding.UTF8.GetBytes(statement.DeviceName);
+        var email = statement.Email is null
+            ? null
+            : EncodeText(statement.Email, nameof(statement.Email), nameof(statement));
+        var deviceName = EncodeText(statement.DeviceName, nameof(statement.DeviceName), nameof(statement));
 
         var length = Label.Length + FixedBlockLength
             + StringBlockLength(issuer)
@@ -168,6 +170,30 @@
 
         RequirePublicKey(statement.EncryptionPublicKey, nameof(statement));
         RequirePublicKey(statement.SigningPublicKey, nameof(statement));
+    }
+
+    private static byte[] EncodeText(string value, string fieldName, string parameterName)
+    {
+        // Encoding.UTF8 would quietly turn an unpaired surrogate into U+FFFD, so the bytes would
+        // stand for a string the caller never supplied.
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (!char.IsSurrogate(value[index]))
+            {
+                continue;
+            }
+
+            if (!char.IsSurrogatePair(value, index))
+            {
+                throw new ArgumentException(
+                    $"{fieldName} has an unpaired surrogate at index {index}.", parameterName);
+            }
+
+            // Step over the low half of the pair.
+            index++;
+        }
+
+        return Encoding.UTF8.GetBytes(value);
     }
 
     private static int StringBlockLength(byte[]? value)
